Each run of the configure tools command opens another preferences dialog, even when the one from an earlier run is still up, so two copies can hold different unsaved settings. The command also switches the project window's toolbar off and never switches it back on itself.

Running the command while its dialog is open should return the user to that dialog, restored if minimized, on the same tab as today, with no second copy. Once the dialog closes, the command should enable the toolbar again, and the next run should open a fresh dialog.

Execute builds a new AppPrefDialog on every call, shows it with the project window as owner, sets ToolbarManager.Enabled to false and then switches to the tab behind EditorPrefsTabKey. The dialog lives only in a local variable. Show is modeless, so Execute returns straight away and the command has no memory of what it opened.

Two problems follow from that. A second call cannot know that a dialog is already up, so it makes another. And since the command loses the dialog, it also has no moment at which it could undo the toolbar change. The dialog is handed the ProjectWindow and may well enable the toolbar itself when it closes, which still has to be checked. Either way, the code that turns the toolbar off should be the code that answers for turning it on again, and setting Enabled to true twice should be harmless.

Disabling the toolbar is meant to stop other commands while the dialog is up, but it does not protect Execute itself. The method is public and has no guard, and a menu or shortcut can probably still reach it. With two dialogs open, the toolbar also has no sensible owner: closing one of them says nothing about the other. That is why I treat the single dialog and the toolbar as one job. With one tracked dialog, its closing is exactly the point at which the toolbar may come back.

Calling ShowDialog would solve both with less code, but it would block the whole project window and make Execute wait until the dialog closes. The present code deliberately chooses Show, so I keep it modeless. Reporting the command as disabled while the dialog is up is another option, but then a user whose dialog is minimized or behind something gets no response at all. Going back to the open dialog is more useful, and it keeps whatever has been typed there.

So the command gets a field for the open dialog. Execute looks at it first: if there is a dialog and it is not disposed, it is restored when minimized and then activated; otherwise a new one is opened. DisplayTab runs last in both cases, so the user always lands on the tools tab, as now. A handler on FormClosed clears the field and enables the toolbar. This relies on AppPrefDialog being a Windows Forms Form, which the Show call with an owner strongly suggests.

Take two calls in a row with the dialog left open. Today the first call leaves one dialog and Enabled at false, and the second leaves two dialogs and sets false again. With the new code the second call leaves one dialog, brought forward, and the toolbar stays off. Now take one call followed by closing the dialog. Today this command leaves Enabled at false; with the new code the field is null and Enabled is true, and another call creates a new dialog just as the first did.

The order inside the opening step matters. I record the dialog and attach the handler only after the toolbar has been switched off. If Show throws, nothing is remembered and the next call starts clean. A null project window still fails at the toolbar, as the constructor comment says, and it fails on every call because no dialog has been recorded by then. If DisplayTab throws, the dialog is already tracked, so closing it still gives the toolbar back. The IsDisposed check covers a dialog that is disposed without ever raising FormClosed; the next call then opens a new one and does not touch a dead form.

The tracking belongs to the command object and is not static. The application constructs the command with a ProjectWindow taken from a window event and keeps it in a field, so a dialog and the toolbar it controls belong to the same window. A static field could let one window's command activate a dialog owned by another. The constructor and Execute keep their signatures, so that construction works unchanged. The class summary and the constructor comment should mention the new behaviour, since they are where a reader looks for the toolbar's state.

Tests should pin down that two calls leave a single open AppPrefDialog, that a minimized dialog comes back to the normal state, that the toolbar stays disabled after the second call and is enabled after closing, and that a call after closing yields a different dialog instance. One thing to try by hand is closing the project window while the dialog is up: FormClosed is then raised for the owned dialog too, and the handler sets the toolbar on a window that is on its way out, which I expect to be harmless.

@@ -8,15 +8,16 @@
 namespace SyveTia.Publisher.Commands
 {
     /// <summary>
-    /// This command class handles the getting of settings for a tool.
+    /// This command class handles the getting of settings for a tool. It keeps at most one
+    /// preferences dialog open and enables the toolbar again when that dialog closes.
     /// </summary>
     internal class ConfigureToolsCommand : ICommandInvoker
     {
         #region Constructors
         /// <summary>
         /// The window is kept so the dialog can be owned by it and can fill in tool paths, and its
-        /// toolbar is disabled while the dialog is open; passing null makes Execute fail when it
-        /// reaches the toolbar.
+        /// toolbar is disabled while the dialog is open and enabled again when it closes; passing
+        /// null makes Execute fail when it reaches the toolbar.
         /// </summary>
         public ConfigureToolsCommand(ProjectWindow projectWindow)
         {
@@ -53,18 +54,49 @@
         /// <param name="command"></param>
         public void Execute(ICommand command)
         {
-            // Open the Editor Preferences dialog and open the Tools tab.
+            if (mAppPrefDialog != null && !mAppPrefDialog.IsDisposed)
+            {
+                // The dialog is still up from an earlier run, so go back to it.
+                if (mAppPrefDialog.WindowState == FormWindowState.Minimized)
+                {
+                    mAppPrefDialog.WindowState = FormWindowState.Normal;
+                }
+                mAppPrefDialog.Activate();
+            }
+            else
+            {
+                OpenDialog();
+            }
+            // The tab is chosen last so the dialog is already displayed when it switches to the
+            // tools tab.
+            mAppPrefDialog.DisplayTab(EditorPrefsTabKey);
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Opens a new Editor Preferences dialog and keeps track of it until it closes.
+        /// </summary>
+        private void OpenDialog()
+        {
             AppPrefDialog appPrefDialog = new AppPrefDialog() { ProjectWindow = mProjectWindow };
             appPrefDialog.Show(mProjectWindow);
             // Show is modeless and returns at once, so the toolbar is turned off here to stop
-            // other commands running while the dialog is up; nothing in this class turns it back
-            // on.
+            // other commands running while the dialog is up; OnDialogClosed turns it back on.
             mProjectWindow.ToolbarManager.Enabled = false;     // STOP the toolbar.
-            // The tab is chosen after Show so the dialog is already displayed when it switches to
-            // the tools tab.
-            appPrefDialog.DisplayTab(EditorPrefsTabKey);
+            appPrefDialog.FormClosed += OnDialogClosed;
+            mAppPrefDialog = appPrefDialog;
         }
 
+        /// <summary>
+        /// Forgets the closed dialog and enables the toolbar again.
+        /// </summary>
+        private void OnDialogClosed(object sender, FormClosedEventArgs e)
+        {
+            mAppPrefDialog = null;
+            mProjectWindow.ToolbarManager.Enabled = true;
+        }
         #endregion
 
         #region Member Data
@@ -75,6 +107,8 @@
         private const string ConfigureToolsKey = "ConfigureTools";
         private const string EditorPrefsTabKey = "EditorPreferencesTab";
         private ProjectWindow mProjectWindow;
+        // The dialog opened by this command, or null when none is open.
+        private AppPrefDialog mAppPrefDialog;
         #endregion
     }
 }
